Views that show a person next to their colour have no short label to put inside a small badge or avatar. The only name a view can bind to is the full "Last, First (Nick)" string, which is too long for that. I would like each person to offer their initials: the first letter of the first name followed by that of the last name, in upper case. If both are blank it should fall back to the nickname's first letter. It must refresh whenever any name changes. It must not be written to the saved XML, so existing files stay as they are.

Today a person exposes three stored name fields, `FirstName`, `NickName` and `LastName`, plus one computed display string, `FullName`. `FullName` is marked `[XmlIgnore]` and has no backing field. Because of that, each name setter raises a notification for its own property and then a second one for "FullName", so that a bound WPF view re-reads the computed text. The class also carries a `Color` brush, which suggests persons are drawn in a coloured marker of some kind. Nothing in the class is short enough to sit inside such a marker. A view that wants a two-letter label would have to slice the name strings itself in a converter, and it would have no notification telling it when to redo that work except by listening for FullName.

The cleanest addition mirrors `FullName`. It is a read-only `Initials` property marked `[XmlIgnore]`, computed from the three stored fields on every read. Each name setter then announces "Initials" alongside "FullName". This keeps the stored format untouched: the serializer already skips get-only properties, and the attribute states that intent explicitly, the same way `FullName` does. The saved XML is what other parts of the program load back, so it must not gain an element.

I considered caching the initials in a field updated by the setters. That would duplicate state that `FullName` deliberately avoids keeping, and it would need care during deserialization, where setters run in element order. Computing on read is cheap for two characters and cannot go stale. I also considered building the initials by reusing `FullName` and splitting on the comma. That ties the new property to a display format that may change and breaks on names that contain commas. So the property reads the fields directly.

The letter extraction goes into a small private static helper, `FirstLetter`, because it is applied to up to three names. It returns an empty string for null or whitespace-only input. Otherwise it walks the string and returns the first character for which `Char.IsLetterOrDigit` is true, upper-cased. Skipping non-letters handles leading spaces, quotes or a stray hyphen, so a first name stored as " jan" still gives "J". Upper-casing uses `Char.ToUpper` with `CultureInfo.CurrentCulture`, which needs a `System.Globalization` import. I chose the current culture because these labels are shown to the local user, and `FullName` already formats with the default culture. A side effect is that characters outside the basic plane, stored as surrogate pairs, are not letters to `IsLetterOrDigit` and are skipped. That is acceptable for a badge label, and it never splits a pair into half a character.

The ordering is first then last, as people normally write initials, even though `FullName` puts the last name first. If one part is blank it is simply left out, so a person with only a last name gets one letter. The nickname is used only when first and last both yield nothing. Otherwise a nickname would compete with real initials, and the result would change meaning depending on whether a nick happens to be set. When nothing usable exists the property returns an empty string rather than null, so bindings show nothing instead of a fallback value.

Because the nickname can now influence `Initials`, all three setters must raise the new notification, not just `FirstName` and `LastName`. Otherwise clearing the first and last names and then setting a nick would leave a stale badge. The header comment currently says each name setter announces FullName because FullName is built from the three fields. That becomes incomplete, so I am rewording it to cover both computed properties.

Some examples follow. With first name "ada", last name "lovelace" and a blank nick, `FullName` gives "lovelace, ada" and there is no initials value anywhere today. With the new property `Initials` gives "AL". With first and last both null and nick "zed", `FullName` today gives ", (zed)" and that stays the same, while `Initials` gives "Z". With first "'bob", last "  " and nick "B", `FirstLetter` skips the apostrophe and yields "B" for the first name and nothing for the last. The nick is not consulted, so the result is "B". With everything null the result is "".

Nothing else in the class depends on the new property. Equality and hashing stay keyed on the GUID alone, and `ToString` still returns `FullName`. The program holds persons from other places, for example as the `Participant` of a SIP participant entity. Those references only see a new read-only member and are otherwise unaffected. The extra PropertyChanged events are harmless to subscribers that filter by name. Subscribers that react to every event may refresh slightly more often, which is probably fine for a view model.

A test should pin down several behaviours. It should check the first-then-last order and the upper-casing, for example lower-case inputs giving "AL". It should check that leading whitespace and punctuation are skipped. It should check the nickname fallback when both main names are blank, and that the nickname is ignored when either main name yields a letter. It should check that the empty string is returned when nothing is usable. It should also subscribe to `PropertyChanged` and confirm that setting each of the three name properties raises "Initials". Finally, a round trip through XmlSerializer should show that no Initials element appears in the output.

The changes stay confined to this class: the import, the header comment, the three setters, and the new property with its helper placed right after `FullName`, where the related computed member already lives.

@@ -1,7 +1,7 @@
 /*
  * Describes a person stored as an XML Person element and bound to a WPF view through property
- * change events. Each name setter also announces FullName, because FullName is built from those
- * three fields and has no storage of its own. The brush in Color is not serialized directly;
+ * change events. Each name setter also announces FullName and Initials, because both are built
+ * from those three fields and have no storage of their own. The brush in Color is not serialized directly;
  * XmlColorBrush carries it as a color string in the Color element. Equality and hashing use the
  * GUID alone, and the list of source files is not serialized.
  */
@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -34,7 +35,7 @@
         public string FirstName
         {
             get { return this.firstName; }
-            set { this.firstName = value; OnPropertyChanged("FirstName"); OnPropertyChanged("FullName"); }
+            set { this.firstName = value; OnPropertyChanged("FirstName"); OnPropertyChanged("FullName"); OnPropertyChanged("Initials"); }
         }
 
         private string nickName;
@@ -42,7 +43,7 @@
         public string NickName
         {
             get { return this.nickName; }
-            set { this.nickName = value; OnPropertyChanged("NickName"); OnPropertyChanged("FullName"); }
+            set { this.nickName = value; OnPropertyChanged("NickName"); OnPropertyChanged("FullName"); OnPropertyChanged("Initials"); }
         }
 
         private string lastName;
@@ -50,7 +51,7 @@
         public string LastName
         {
             get { return this.lastName; }
-            set { this.lastName = value; OnPropertyChanged("LastName"); OnPropertyChanged("FullName"); }
+            set { this.lastName = value; OnPropertyChanged("LastName"); OnPropertyChanged("FullName"); OnPropertyChanged("Initials"); }
         }
         /// <summary>
         /// Builds "Last, First" and appends " (Nick)" only when the nickname is not blank. For last
@@ -68,6 +69,44 @@
                     FirstName,
                     NickName);
             }
+        }
+
+        /// <summary>
+        /// Gives the upper-case first letter of the first name followed by that of the last name,
+        /// such as "AL" for first "ada" and last "lovelace". A blank part is left out; when both are
+        /// blank, the first letter of the nickname stands alone, and with no usable letter at all the
+        /// result is empty. Meant for short labels such as a coloured badge; it is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public String Initials
+        {
+            get
+            {
+                string initials = FirstLetter(FirstName) + FirstLetter(LastName);
+                return initials.Length > 0 ? initials : FirstLetter(NickName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first letter or digit of the name, upper-cased in the current culture, or an
+        /// empty string when the name is blank or holds none. Leading spaces and punctuation are skipped.
+        /// </summary>
+        private static string FirstLetter(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return "";
+            }
+
+            foreach (char c in name)
+            {
+                if (Char.IsLetterOrDigit(c))
+                {
+                    return Char.ToUpper(c, CultureInfo.CurrentCulture).ToString();
+                }
+            }
+
+            return "";
         }
 
         private SolidColorBrush color;
